The code that turns an instance's schema and linkbase references into sources spells out the same finishing steps twice. Opening the location when no lookup gives a source, and making sure the source carries a system id, are written separately for schemas and for linkbases. The two linkbase id lists are also each copied by hand into an array. A later change to one copy can easily miss the other, and the two kinds of reference would then behave differently. Each rule should be stated once, with the same sources, ids, order and lookups as today.

The rule that matters most here is what happens to a source once the lookups are done. In getXSSources, after the XBRLFilesNC lookup, a source that is still null becomes a StreamSource on the location, and a source whose SystemId is null is given the requested one. getLBSources does the same two things after asking entResolver. The logic is identical; only the variable differs, sysId in one and lbSysIds[i] in the other.

The existing comments already admit the link. The one in getLBSources says "As in getXSSources" before it fills in the id. A comment is the only thing keeping the two in step. If somebody decides that a source without an id needs different treatment and changes only the schema side, linkbases quietly keep the old behaviour, and nothing in the compiler or in the signatures gives it away.

I want one private helper that takes whatever the lookups gave, possibly null, together with the requested location, and returns a source that is never null and carries that location as its id when it had none. I call it toLocatedSource. It needs no processor state, so it can be static, in keeping with the other small conversions in this class. Both loops then end in a single assignment to ret[i].

I consider going further and folding the two methods into one loop, with a null namespace for linkbases. That is wrong for this code. The schema side consults XBRLFilesNC before falling back to the stream, while the linkbase side asks only the resolver, with a null namespace. A merged method would need a switch to skip lookups, or it would start offering linkbase locations to schema lookups, which could change the source that comes back. The lookups are where the two really differ, so they stay in their own methods, and only the common ending is shared.

The smaller repetition is in the two getLBSysIds overloads. Both finish by allocating a string array of list.Count, calling CopyTo and returning it. ArrayList already offers this in one call, ToArray(typeof(string)) with a cast to string[]. I prefer that to a second helper of our own, because the library call says exactly what is meant and leaves nothing to maintain. Both overloads hand out a fresh array now and still do afterwards.

An example for the schema side: the location is "file:///t/a.xsd" and every lookup returns null. Today src becomes new StreamSource("file:///t/a.xsd"), and the SystemId test then only matters if the stream source somehow reports no id. With the helper the call is toLocatedSource(null, "file:///t/a.xsd"), which builds the same stream source and makes the same test, so ret[i] holds an equivalent object. If a lookup instead returns a source with the id "file:///cache/a.xsd", both forms leave that id alone, because it is not null.

An example for the linkbase side: the resolver returns a source for "file:///t/lab.xml" but leaves its SystemId null. The present lines set it to "file:///t/lab.xml" on that very object and store the object. The helper also works on the reference it receives, so the resolver's own object still ends up in ret[i] with that id. This matters because a resolver may return its own subclass of source; copying into a new object would lose it, and I avoid that deliberately.

The edge cases I check are null and empty ones. An id that is null reaches the helper unchanged and gets what it gets now: a StreamSource built from null, then an assignment of null. The second getLBSysIds overload can keep a null entry in its list, judging by the guard callers rely on in that kind of code, and ToArray copies a null into a string array just as CopyTo does. An empty list gives a zero-length array both ways. An empty string as SystemId is not null, so it is still left as it stands; I do not widen the test to cover it, since that would be a change of result.

The order of work stays put as well. In getLBSources the resolver call becomes an argument, so it runs before the helper and exactly once per linkbase, and an exception from it still leaves the loop at the same index. Instance loading calls these methods to build its schema and linkbase sources and to drop linkbases it already holds; the signatures do not change, so those calls compile and behave as they do now.

A test should pin the shared rule from both directions with a stub resolver: one that returns null, one that returns a source without an id, and one that returns a source with a different id. For schemas and for linkbases alike, the expected outcomes are a stream source on the location, the same object with the location filled in, and the same object untouched. A pair of distinct linkbaseRef elements should also come out in document order. Since the methods are private, such a test probably has to go through loading a small instance.

@@ -679,9 +679,7 @@
 					list.Add(sysId);
 				}
 			}
-			string[] ret = new string[list.Count];
-			list.CopyTo(ret);
-			return ret;
+			return (string[])list.ToArray(typeof(string));
 		}
 
 		/// <summary>The linkbase ids the base set does not hold yet.</summary>
@@ -698,9 +696,7 @@
 					list.Add(lbSysIds[i]);
 				}
 			}
-			string[] ret = new string[list.Count];
-			list.CopyTo(ret);
-			return ret;
+			return (string[])list.ToArray(typeof(string));
 		}
 
 		/// <summary>The namespace recorded for each schema id, null where none is known.</summary>
@@ -714,6 +710,26 @@
 				ret[i] = xsSysIds[i] != null ? (string)xsSysId2NsURIMap[xsSysIds[i]] : null;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Finishes the lookup of a schema or linkbase: the source the lookups gave, or the
+		/// location itself when they gave none, with its system id filled in.
+		/// </summary>
+		private static Source toLocatedSource(Source src, string sysId)
+		{
+			if (src == null)
+			{
+				// Only when no lookup answers is the location itself opened as a stream.
+				src = new StreamSource(sysId);
+			}
+			// A source left without a system id gets the requested location; an id that the lookup
+			// set is kept.
+			if (src.SystemId == null)
+			{
+				src.SystemId = sysId;
+			}
+			return src;
 		}
 
 		/// <summary>
@@ -741,18 +757,7 @@
 				{
 					src = Helper.Files.XBRLFilesNC.getSchemaSource(ns, sysId, m_specVersion);
 				}
-				if (src == null)
-				{
-					// Only when no lookup answers is the location itself opened as a stream.
-					src = new StreamSource(sysId);
-				}
-				// A source left without a system id gets the requested location, so every returned
-				// source carries an id.
-				if (src.SystemId == null)
-				{
-					src.SystemId = sysId;
-				}
-				ret[i] = src;
+				ret[i] = toLocatedSource(src, sysId);
 			}
 			return ret;
 		}
@@ -765,18 +770,7 @@
 			{
 				// The resolver is asked with no namespace, because linkbases are known only by
 				// location.
-				Source src = entResolver.resolveInputEntity(null, lbSysIds[i]);
-				if (src == null)
-				{
-					src = new StreamSource(lbSysIds[i]);
-				}
-				// As in getXSSources, a source gets the requested id when the resolver left it
-				// unset.
-				if (src.SystemId == null)
-				{
-					src.SystemId = lbSysIds[i];
-				}
-				ret[i] = src;
+				ret[i] = toLocatedSource(entResolver.resolveInputEntity(null, lbSysIds[i]), lbSysIds[i]);
 			}
 			return ret;
 		}
